Creating a nested element during AUTOSAR 4.0.x export works only once per dictionary object. A second create for a data type element, generic axis parameter type, component prototype, or assembly, delegation or pass-through connector submits an ignore message and returns null. Looking the element up first reports an error if it does not exist yet. Export code that may reach such an object twice therefore has no quiet way to continue with it. Let callers of these six creations ask for the existing element instead. Calls that do not ask must behave as they do today.

The six create methods for nested elements share one shape. Each starts with a null result and looks up the dictionary object's Handle in DemandedARObjects. If the handle is there, it submits IgnoreDemandForNonPackageElement with the object's name. Only the else branch builds anything. The result variable is never assigned on a hit, so a repeated create always returns null, even though the lookup has just put the registered object into autosarObject.

That strictness makes sense as a default. A nested element belongs to one collection, and a second create for the same handle is usually a sign that the export has walked the same object twice. Telling the user and adding nothing is a safe answer. The trouble is that the method gives the same answer to a caller who expects the repeat and only wants to carry on with the element.

The other route does not help such a caller. As the file's opening comment says, a Get finds a handle only after it has been registered, and otherwise submits a not-found message and returns null. So Get is noisy on the first visit and Create is noisy on the second. Neither is right for code that does not know which visit it is on, and the caller has no way to choose between them without risking a message that describes no real problem.

I want the choice to sit with the caller, so each of the six methods gets a trailing bool parameter, reuseExisting, that defaults to false. When it is true and the handle is registered, the method returns the registered element. When it is false, the hit branch does what it does now. The name says what happens on a hit and does not suggest that a first create behaves differently, because it does not.

The obvious alternative is to return the existing element on every repeated create. I reject that because null is currently the only signal a caller gets that it is not the one who created the element. Callers probably use that to skip filling the element again, and handing them a live object would let them append children or references a second time. An explicit request keeps that risk with code that has been written for it.

A separate family of Demand-style methods for nested elements would also work, but it would add six more entry points beside the Create and Get pairs, each repeating the lookup. The decision is already made inside the hit branch of Create, and the object needed is already in hand there. A parameter keeps one place per element kind where a handle is either resolved or created.

Take a component prototype named Sensor whose handle I will call 42, with an empty components collection. Under the present lines the first CreateSwComponentPrototype call takes the else branch and the collection holds one entry. The second call finds 42, submits the ignore message with the name Sensor, and returns null, with the collection still at one entry. Under the new lines the same two calls without the extra argument give exactly those results.

Now the second call passes reuseExisting: true. The lookup finds 42, the cast to ISwComponentPrototype succeeds, the result is no longer null, and so no message is submitted. The caller receives the same instance that the first call produced, and the collection still has one entry. If the very first call passes true, the lookup misses and the else branch runs as usual, so a caller can pass true on every visit without tracking anything.

The case that needs care is a handle registered under a different type. Suppose handle 7 is registered as an IDelegationSwConnector and someone calls CreateAssemblySwConnector for it with reuse requested. The as-cast gives null. If the new branch simply returned that, the caller would get null and no explanation, which is worse than today. So the message depends on whether the result is still null after the optional cast, and not on the flag alone. In this case the ignore message goes out and null comes back, just as without the flag.

Reuse says nothing about the destination. If the element was first created in one composition's connectors collection and the second call passes another collection, the returned connector stays where it was first added, and the second collection is not touched. I do not move it or add it again, since one handle maps to at most one AUTOSAR object and the element would otherwise have two owners. The comments on the connector and prototype methods and the opening comment should make this plain, because the parameter list alone could suggest otherwise.

The method does nothing to a reused element beyond returning it. The else branch, where the element is added and set up, is skipped on a hit with or without the flag. A caller that asks for reuse therefore takes on the job of not filling the element twice, for instance by checking whether its references are already set. That is the right division, since only the caller knows what it adds after the create.

Existing callers keep compiling unchanged. The composition export passes the prototype or connector with composition.Components or composition.Connectors, and the data type export passes its component or parameter type with the matching collection, all as plain two-argument calls. An optional third parameter leaves those calls bound to the same methods with false filled in. The one form that would notice is a conversion of these methods to a delegate, and I expect none, though a build of the project settles it.

I limit this to the six kinds named in the task. They are the ones where an export step plausibly wants to continue with a data type component, an axis parameter type, or a part of a composition. Other nested kinds keep their present contract, and the opening comment should therefore say that some Create methods accept the option, not all. The local comments that promise null on every repeat also have to change, as that stops being true once reuse is requested.

A test should pin four results for each kind: a first create with the flag set returns a new element and adds one entry; a repeat with it returns the same reference, adds no entry and submits nothing; a repeat without it returns null and submits the ignore message; and a repeat with it on a handle registered as another type also returns null and submits that message. For one connector kind I would add a repeat that passes a different collection and check that it stays empty.

@@ -7,6 +7,9 @@
  * elements use a Create method, which adds a child to a collection the caller passes in, and a Get
  * method, which only looks the child up. A Get finds a handle only after it has been registered,
  * for example by the matching Create; otherwise it submits a not-found message and returns null.
+ * A repeated Create submits an ignore message and returns null. Some Create methods take an optional
+ * reuseExisting flag, with which a repeat returns the registered child instead. That child stays in
+ * the collection it was first added to.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.V403;
@@ -214,14 +217,22 @@
         /// <summary>
         /// Intended to be called for composite objects
         /// </summary>
-        internal ICppImplementationDataTypeElement CreateCppImplementationDataTypeElement(TypedefComponent dataDictionaryObject, ICppImplementationDataTypeElementCollection destinationCollection)
-        {
-            // Null is returned when this typedef component was already created.
+        internal ICppImplementationDataTypeElement CreateCppImplementationDataTypeElement(TypedefComponent dataDictionaryObject, ICppImplementationDataTypeElementCollection destinationCollection, bool reuseExisting = false)
+        {
+            // Null is returned when this typedef component was already created, unless the caller
+            // asks for the existing element with reuseExisting.
             ICppImplementationDataTypeElement cppImplementationDataTypeElement = null;
-            // Creating the same component twice is reported as ignored. No duplicate entry is
-            // added to the element collection.
-            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject autosarObject))
-                new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            // Creating the same component twice never adds a duplicate entry to the element
+            // collection.
+            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject autosarObject))
+            {
+                if (reuseExisting)
+                    cppImplementationDataTypeElement = autosarObject as ICppImplementationDataTypeElement;
+
+                // Reported as ignored without reuse, or when the handle belongs to another type.
+                if (cppImplementationDataTypeElement == null)
+                    new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            }
             else
             {
                 // AddNew appends a fresh element to the caller's collection. The parent data type
@@ -356,13 +367,21 @@
         /// <summary>
         /// Intended to be called for composite objects
         /// </summary>
-        internal ISwGenericAxisParamType CreateSwGenericAxisParamType(SwGenericAxisParamType dataDictionaryObject, ISwGenericAxisParamTypeCollection destinationCollection)
-        {
-            // Null after a repeated create for this handle.
+        internal ISwGenericAxisParamType CreateSwGenericAxisParamType(SwGenericAxisParamType dataDictionaryObject, ISwGenericAxisParamTypeCollection destinationCollection, bool reuseExisting = false)
+        {
+            // Null after a repeated create for this handle, unless the caller asks for the
+            // existing parameter type with reuseExisting.
             ISwGenericAxisParamType swGenericAxisParamType = null;
-            // A second create is reported as ignored and adds nothing to destinationCollection.
-            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject autosarObject))
-                new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            // A second create adds nothing to destinationCollection.
+            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject autosarObject))
+            {
+                if (reuseExisting)
+                    swGenericAxisParamType = autosarObject as ISwGenericAxisParamType;
+
+                // Reported as ignored without reuse, or when the handle belongs to another type.
+                if (swGenericAxisParamType == null)
+                    new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            }
             else
             {
                 // The parameter type is appended to the caller's collection rather than to a
@@ -463,14 +482,22 @@
         /// <summary>
         /// Intended to be called for composite objects
         /// </summary>
-        internal ISwComponentPrototype CreateSwComponentPrototype(SwComponentPrototype dataDictionaryObject, ISwComponentPrototypeCollection destinationCollection)
-        {
-            // Null is returned when this prototype was already created.
+        internal ISwComponentPrototype CreateSwComponentPrototype(SwComponentPrototype dataDictionaryObject, ISwComponentPrototypeCollection destinationCollection, bool reuseExisting = false)
+        {
+            // Null is returned when this prototype was already created, unless the caller asks for
+            // the existing prototype with reuseExisting.
             ISwComponentPrototype swComponentPrototype = null;
-            // A repeated create submits the ignore message and leaves the prototype collection
-            // unchanged.
-            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject autosarObject))
-                new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            // A repeated create leaves the prototype collection unchanged. A reused prototype
+            // stays in the collection it was first added to.
+            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject autosarObject))
+            {
+                if (reuseExisting)
+                    swComponentPrototype = autosarObject as ISwComponentPrototype;
+
+                // Reported as ignored without reuse, or when the handle belongs to another type.
+                if (swComponentPrototype == null)
+                    new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            }
             else
             {
                 // The prototype is appended to the caller's collection.
@@ -505,14 +532,22 @@
         /// <summary>
         /// Intended to be called for composite objects
         /// </summary>
-        internal IAssemblySwConnector CreateAssemblySwConnector(AssemblySwConnector dataDictionaryObject, ICompositionSwComponentType_ConnectorsCollection destinationCollection)
-        {
-            // Null after a repeated create for this connector handle.
+        internal IAssemblySwConnector CreateAssemblySwConnector(AssemblySwConnector dataDictionaryObject, ICompositionSwComponentType_ConnectorsCollection destinationCollection, bool reuseExisting = false)
+        {
+            // Null after a repeated create for this connector handle, unless the caller asks for
+            // the existing connector with reuseExisting.
             IAssemblySwConnector assemblySwConnector = null;
-            // Creating the same connector twice is reported as ignored. No second connector is
-            // added.
-            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject autosarObject))
-                new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            // Creating the same connector twice adds no second connector. A reused connector stays
+            // in the collection it was first added to.
+            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject autosarObject))
+            {
+                if (reuseExisting)
+                    assemblySwConnector = autosarObject as IAssemblySwConnector;
+
+                // Reported as ignored without reuse, or when the handle belongs to another type.
+                if (assemblySwConnector == null)
+                    new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            }
             else
             {
                 // AddNewAssemblySwConnector adds the connector to the composition's connectors
@@ -545,13 +580,22 @@
         /// <summary>
         /// Intended to be called for composite objects
         /// </summary>
-        internal IDelegationSwConnector CreateDelegationSwConnector(DelegationSwConnector dataDictionaryObject, ICompositionSwComponentType_ConnectorsCollection destinationCollection)
-        {
-            // Null after a repeated create for this handle.
+        internal IDelegationSwConnector CreateDelegationSwConnector(DelegationSwConnector dataDictionaryObject, ICompositionSwComponentType_ConnectorsCollection destinationCollection, bool reuseExisting = false)
+        {
+            // Null after a repeated create for this handle, unless the caller asks for the
+            // existing connector with reuseExisting.
             IDelegationSwConnector delegationSwConnector = null;
-            // A repeated create submits the ignore message and adds nothing.
-            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject autosarObject))
-                new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            // A repeated create adds nothing. A reused connector stays in the collection it was
+            // first added to.
+            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject autosarObject))
+            {
+                if (reuseExisting)
+                    delegationSwConnector = autosarObject as IDelegationSwConnector;
+
+                // Reported as ignored without reuse, or when the handle belongs to another type.
+                if (delegationSwConnector == null)
+                    new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            }
             else
             {
                 // The delegation connector is added to the same kind of connectors collection as
@@ -585,14 +629,22 @@
         /// <summary>
         /// Intended to be called for composite objects
         /// </summary>
-        internal IPassThroughSwConnector CreatePassThroughSwConnector(PassThroughSwConnector dataDictionaryObject, ICompositionSwComponentType_ConnectorsCollection destinationCollection)
-        {
-            // Null after a repeated create for this handle.
+        internal IPassThroughSwConnector CreatePassThroughSwConnector(PassThroughSwConnector dataDictionaryObject, ICompositionSwComponentType_ConnectorsCollection destinationCollection, bool reuseExisting = false)
+        {
+            // Null after a repeated create for this handle, unless the caller asks for the
+            // existing connector with reuseExisting.
             IPassThroughSwConnector passThroughSwConnector = null;
-            // A second create of the same pass-through connector is reported as ignored and adds
-            // nothing.
-            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject autosarObject))
-                new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            // A second create of the same pass-through connector adds nothing. A reused connector
+            // stays in the collection it was first added to.
+            if (this.DemandedARObjects.TryGetValue(dataDictionaryObject.Handle, out IAutosarObject autosarObject))
+            {
+                if (reuseExisting)
+                    passThroughSwConnector = autosarObject as IPassThroughSwConnector;
+
+                // Reported as ignored without reuse, or when the handle belongs to another type.
+                if (passThroughSwConnector == null)
+                    new IgnoreDemandForNonPackageElement(dataDictionaryObject, dataDictionaryObject.Name).Submit();
+            }
             else
             {
                 // The pass-through connector is added to the composition's connectors collection
